The return type text of a user-defined function always pairs each return column's name with its type, and a return column without a name is always reported as an error. A scalar function's return value is often just a type, so code that wants only the type has to cut the name out of the text and sort out a name error that does not matter to it. Let callers ask for a scalar function's return type without names, with no complaint about a missing one. Table functions must keep their names and name check, and existing calls must get what they get today.

GetReturnType builds one text out of the return columns. For every Column it appends column.Name, a space and the result of GetDataTypeString, with a comma and a space between entries. It also sets nameError whenever the name is null or blank, and typeError whenever the type name is. Nothing in that loop looks at the kind of function, and the caller has no say in it, so the name is mandatory even where only the type is of interest.

That is right for a table function, whose return columns are real columns that need names. For a scalar function the name is closer to decoration: the value has a type, and the name may well be absent. On the Informix side a return value can be a ProcedureParam with a TypeName and no Name, which is a sensible model and still counts as a name error here. A caller that wants the bare type cannot safely split the text at the first space either, since a delimited name could probably contain one.

Take a scalar function with one return column whose Name is null and whose TypeName is INTEGER, and assume GetDataTypeString renders it as INTEGER. Today the text is " INTEGER", with a leading space, and errors holds the USER_ERROR_PARAM_NAME message. With the types-only request the text becomes "INTEGER" and errors stays empty. If the same column is named RESULT, the present text is "RESULT INTEGER"; the new request gives "INTEGER", while the existing call still gives "RESULT INTEGER".

I add the choice as an extra argument, scalarTypeOnly, on an overload, and let the existing signature call it with false. Simply dropping the name for every scalar function would be shorter, but it would change the text for callers that rely on "NAME TYPE" today, and the method's own comment promises that form. The two-argument signature also has to stay as it is because the class implements IFunction, which probably declares it.

The request should not be able to strip names from a table function, because "INTEGER, INTEGER" would be useless as a column list. So names are left out only when the caller asks for it and functionType is exactly "Scalar". Any other value, including null or an unexpected spelling, keeps the names and the name check, which is the cautious side to err on. The default of the field and this comparison must agree, so I put the word in one private constant used by both.

The separator needs care. At present the comma is added when list is not empty, and that works only because every entry contributes at least the space after the name. Without names, a first column whose type text came out empty would leave list empty, and the next entry would be joined without a comma, hiding the gap. A flag that records whether an entry has already been handled removes that dependence. With names included it gives the same text as before, since the list is never empty after the first entry.

The type check is not touched: a column without a TypeName is still reported as a data-type error in both forms, because a type-only text with no type is worse, not better. Values in the collection that are not a Column are still skipped before the flag changes, so they cannot introduce a stray comma.

Tests should pin down the unnamed scalar column in both forms, text and errors together, and a named one to show that the name disappears only on request. A function with FunctionType "Table" and scalarTypeOnly true should give the same text and errors as the two-argument call, including the name error for an unnamed column. Two more cases are worth having: a scalar function with several return values, which should yield the types separated by a comma and a space, and a column without a type, which must still produce the data-type message.

@@ -11,7 +11,10 @@
     /// </summary>
     public class UserDefinedFunction : Routine, IFunction
     {
-        private string functionType = "Scalar";
+        // The FunctionType of a function that returns a value rather than a table.
+        private const string ScalarType = "Scalar";
+
+        private string functionType = ScalarType;
         private SortedList returnColumns = new SortedList();
         private string language = "";
         private string externalName = "";
@@ -60,6 +63,20 @@
         /// </summary>
         public string GetReturnType(VSConnection connection, out string errors)
         {
+            return GetReturnType(connection, false, out errors);
+        }
+
+        /// <summary>
+        /// The return type text, with the choice to leave the names out for a scalar function:
+        /// "TYPE", or "TYPE, TYPE" when it returns several values. A missing name is then no
+        /// error; a missing type still is. A table function's columns always keep their names.
+        /// Null when there is no return column.
+        /// </summary>
+        /// <param name="connection">The connection the data types are written for.</param>
+        /// <param name="scalarTypeOnly">True to leave out the names of a scalar function's return columns.</param>
+        /// <param name="errors">The errors found, each on its own line; empty for none.</param>
+        public string GetReturnType(VSConnection connection, bool scalarTypeOnly, out string errors)
+        {
             errors = "";
             if (returnColumns.Count == 0)
                 return null;
@@ -67,18 +84,25 @@
             string nameError = "";
             string typeError = "";
             string list = "";
+            // Only a scalar function can do without the names; a table's columns need them.
+            bool withNames = !scalarTypeOnly || functionType != ScalarType;
+            bool first = true;
             foreach (object value in returnColumns.Values)
             {
                 Column column = value as Column;
                 if (column == null)
                     continue;
-                if (column.Name == null || column.Name.Trim().Length == 0)
+                if (withNames && (column.Name == null || column.Name.Trim().Length == 0))
                     nameError = IBM.Data.Tools.Utilities.Common.CNLS.loadString("USER_ERROR_PARAM_NAME") + "\r\n";
                 if (column.TypeName == null || column.TypeName.Trim().Length == 0)
                     typeError = IBM.Data.Tools.Utilities.Common.CNLS.loadString("USER_ERROR_COLUMN_DATATYPE") + "\r\n";
-                if (list.Length != 0)
+                // Not judged by the list's length: without a name an entry can be empty.
+                if (!first)
                     list += ", ";
-                list += column.Name + " " + column.GetDataTypeString(connection, false);
+                first = false;
+                if (withNames)
+                    list += column.Name + " ";
+                list += column.GetDataTypeString(connection, false);
             }
             errors = nameError + typeError;
             return list;
